When a first-run download fails, the screen only raises its failure popup. The progress text still reads as if the download were running, so the player cannot tell what stopped or how far it got. It should name the failed stage and the percentage reached, then return to the normal progress text once the failure is over. The resource stage currently announces itself as character data and must use its own wording. Loading images that are missing from their bundle should be reported in the log and skipped, and having none must not raise an exception.

I start with what happens when DownloadManager raises downloadFailed. LateUpdate activates downFailObj if it is not already active and returns. Nothing in that branch touches bundleProgLbl, so the label keeps whatever it last held. The stage strings all end in ダウンロード中, meaning a download is under way, so the player sees a failure popup beside a line saying the opposite. Neither the popup call nor the label says which stage stopped.

The information needed for a better message is already in this class. There is one flag per stage, isVoiceDownloading, isCardDownloading, isCharacDownloading and isResourceDownLoading, and bundleProgSpr.fillAmount holds how far the bar has come. The failure branch returns before anything later in LateUpdate can move the bar, so the fill stays at the point where the player last saw it.

The second fault would spoil any message about stages. Each place that starts the resource stage sets mCheckStr to mCharacDownStr, although ResourcesDownloadStr sits unused beside the other prefixes. There are four such assignments: one in StartAssetBundleDonwload, one after the card stage and two after the character stage. If the failure text spoke of resource data while the progress text spoke of character data, the screen would contradict itself, so all four have to take ResourcesDownloadStr.

The third weak point is the loading image callback in Start. It sizes comicTexture by the number of matching names and fills each slot with whatever LoadFromBundle returns, unchecked. It then calls First(), which throws InvalidOperationException on an empty array. The existing comment even says that First() needs at least one matching entry, so the precondition is known but nothing enforces it.

For the message I want one failure string per stage, with a slot for the percentage. Building it from mCheckStr is tempting because it already holds the running prefix, but that prefix contains the in-progress wording, and cutting it out of Japanese text by position or replacement would be fragile. Four explicit strings next to the existing ones follow the way the class already keeps its texts, and they are easy to reword later.

I select the string from the stage flags, testing voice first, then card, character and resource. That leaves the stage starts alone except for the wrong prefix. Storing a second current string beside mCheckStr at every start would also work, but it repeats the very pattern that let the resource prefix go wrong, since each start has to remember the right pair.

The text goes into bundleProgLbl rather than into the popup. The class only holds downFailObj as a GameObject, and I know of no label inside it that I could rely on. Searching its children would tie the code to a prefab layout I would have to check first. The progress label is already a field, and it is exactly the line that is misleading during a failure.

The failure text must be written once and taken back reliably. The popup's own activeSelf is a poor guide for that: OnClickFailed hides the popup itself, so by the next frame the else branch in LateUpdate finds it inactive and skips its body. I therefore keep a separate isFailTextShown flag and call the same restoring method from both OnClickFailed and that else branch. The second call covers a case where downloadFailed is cleared somewhere other than the button.

Restoring means writing mCheckStr plus the percentage of the bar again. A running stage probably refreshes the label on its own in the next frame, but I do not want to lean on that. If the bar was already full when the failure arrived, the chain may move on to something that writes no progress at all, and the failure line would then linger. Writing the normal text back directly closes that gap.

There is also the case of a failure while no stage is running, for example while the title or loading image bundle is still being fetched. No stage string applies then, so the label is left alone and the flag stays false. Should a stage start while the same failure is still up, the following LateUpdate finds its flag and writes the text after all. The popup appears as it does today in either situation.

Take the resource stage stopping with the bar at 0.427. With the present lines the label is never updated for the failure, and its prefix is 戦姫データダウンロード中, the character wording. With the new lines it reads リソースデータのダウンロードに失敗しました (42%), because the cast to int truncates 42.7. After the button is pressed it goes back to リソースデータダウンロード中 42%. A bar that is already full gives 100%, which looks odd but is honest about where things stopped.

For the images, take three matching names where loading02.png cannot be loaded and LoadFromBundle returns null, which is probably how it signals that. Today comicTexture becomes three slots with a null in the middle, and that null is later shown as an empty picture. With the new lines comicTexture holds the two images that loaded, and a warning names loading02.png and the bundle. With no matching names at all, First() throws today; the new callback logs a warning and returns.

On that early return isFinishLoadingImageDownload stays false, which is deliberate: the rotation must not index an empty array, and whatever picture the scene already shows is better than nothing. An exception escaping from the callback could also disturb DownloadManager, though how it treats one would have to be checked there. I leave what happens to the download itself after the button alone, because retrying is presumably DownloadManager's business, and starting the stage coroutine again from here could run it twice.

A test should pin down the text for each of the four stages at a known fill, the return to the progress text both through OnClickFailed and through downloadFailed being cleared elsewhere, and an untouched label when no stage runs. It should also check that every route into the resource stage shows the resource wording, and run the image callback with all images present, with one missing and with none. When all images load, the order and the first visible image must stay as they are.

@@ -68,6 +68,18 @@
 	private string mCardDownStr = "戦姫イラストダウンロード中 ";
 	private string mCharacDownStr = "戦姫データダウンロード中 ";
 	private string ResourcesDownloadStr = "リソースデータダウンロード中 ";
+	/// <summary>
+	/// Texts shown in bundleProgLbl while a stage is stopped by a failed download; {0} is the
+	/// percentage reached.
+	/// </summary>
+	private string mVoiceFailStr = "キャラクター音声のダウンロードに失敗しました ({0}%)";
+	private string mCardFailStr = "戦姫イラストのダウンロードに失敗しました ({0}%)";
+	private string mCharacFailStr = "戦姫データのダウンロードに失敗しました ({0}%)";
+	private string mResourcesFailStr = "リソースデータのダウンロードに失敗しました ({0}%)";
+	/// <summary>
+	/// True while bundleProgLbl holds one of the failure texts instead of the progress text.
+	/// </summary>
+	private bool isFailTextShown;
 	
 
 	IEnumerator Start () 
@@ -81,16 +93,36 @@
 		NGUITools.PlaySound(titleBgmClip, 0.5f, true);
         // Runs in the background while the title bundle below is awaited. The callback keeps only
         // names containing "loading" and loads one numbered image per match: with three matches,
-        // loading01.png to loading03.png, the first becoming the visible image.
+        // loading01.png to loading03.png. Images that cannot be loaded are reported and left out;
+        // the first loaded one becomes the visible image.
         DownloadManager.Instance.WaitDownload(LoadingImageBundleName, data => {
             var lodingImgNames = data.includs.Where(d => d.Contains("loading")).ToArray();
-            comicTexture = new Texture2D[lodingImgNames.Length];
-            for (int i = 0; i < comicTexture.Length; i++)
+            var loadedImages = new List<Texture2D>();
+            var missingNames = new List<string>();
+            for (int i = 0; i < lodingImgNames.Length; i++)
             {
-                comicTexture[i] = ResourceManager.Get.LoadFromBundle<Texture2D>(LoadingImageBundleName, string.Format("loading{0:D2}.png", i + 1));
+                string imgName = string.Format("loading{0:D2}.png", i + 1);
+                Texture2D img = ResourceManager.Get.LoadFromBundle<Texture2D>(LoadingImageBundleName, imgName);
+                if (img != null)
+                    loadedImages.Add(img);
+                else
+                    missingNames.Add(imgName);
             }
-			// First() needs at least one matching entry.
-			loadTexture.mainTexture = comicTexture.First();
+
+            if (missingNames.Count > 0)
+            {
+                Debug.LogWarning("InitDownload could not load " + string.Join(", ", missingNames.ToArray()) + " from " + LoadingImageBundleName);
+            }
+
+            // With nothing to show, the scene's own picture stays and LateUpdate never rotates.
+            if (loadedImages.Count == 0)
+            {
+                Debug.LogWarning("InitDownload found no usable loading image in " + LoadingImageBundleName);
+                return;
+            }
+
+            comicTexture = loadedImages.ToArray();
+            loadTexture.mainTexture = comicTexture[0];
 
             isFinishLoadingImageDownload = true;
         });
@@ -185,7 +217,7 @@
 		else if(MonoSingleton<SysDataMgr>.instance.checkResourceAssetBundle == 0)
 		{
 			StartResourcesBundlesDownload();
-			mCheckStr = mCharacDownStr;
+			mCheckStr = ResourcesDownloadStr;
 			isResourceDownLoading = true;
 		}
 		else if(MonoSingleton<SysDataMgr>.instance.checkVoice == 0)
@@ -209,12 +241,62 @@
 	}
 
 	/// <summary>
-	/// Clearing downloadFailed lets LateUpdate resume stage handling on the next frame.
+	/// Puts the progress text back. Clearing downloadFailed lets LateUpdate resume stage handling
+	/// on the next frame.
 	/// </summary>
 	public void OnClickFailed()
 	{
 		downFailObj.SetActive(false);
+		HideFailText();
 		DownloadManager.Instance.downloadFailed = false;
+	}
+
+	/// <summary>
+	/// Replaces the progress text with the running stage's failure text. With no stage running the
+	/// label is left alone; a stage started during the same failure still gets its text on the
+	/// next call.
+	/// </summary>
+	private void ShowFailText()
+	{
+		if(isFailTextShown) return;
+
+		string failStr = GetStageFailStr();
+		if(failStr == null) return;
+
+		bundleProgLbl.text = string.Format(failStr, GetShownPercent());
+		isFailTextShown = true;
+	}
+
+	/// <summary>
+	/// Writes the progress text back here, since a stage whose bar is already full does not
+	/// refresh the label again.
+	/// </summary>
+	private void HideFailText()
+	{
+		if(!isFailTextShown) return;
+
+		bundleProgLbl.text = mCheckStr + GetShownPercent() + "%";
+		isFailTextShown = false;
+	}
+
+	/// <summary>
+	/// Percentage of the bar as the player sees it, truncated.
+	/// </summary>
+	private int GetShownPercent()
+	{
+		return (int)(bundleProgSpr.fillAmount * 100);
+	}
+
+	/// <summary>
+	/// Failure text of the running stage, or null when no stage is running.
+	/// </summary>
+	private string GetStageFailStr()
+	{
+		if(isVoiceDownloading) return mVoiceFailStr;
+		if(isCardDownloading) return mCardFailStr;
+		if(isCharacDownloading) return mCharacFailStr;
+		if(isResourceDownLoading) return mResourcesFailStr;
+		return null;
 	}
 	
 	/// <summary>
@@ -270,15 +352,19 @@
 		float bundleProgInt = 0.0f;
 
 		// While a download has failed, the popup stays up and the rest of this method is skipped,
-		// so stage progress freezes until OnClickFailed.
+		// so stage progress freezes until OnClickFailed. The label names the stopped stage
+		// meanwhile.
 		if (DownloadManager.Instance.downloadFailed)
 		{
 			if(!downFailObj.activeSelf) downFailObj.SetActive(true);
+			ShowFailText();
 			return;
 		}
 		else
 		{
 			if(downFailObj.activeSelf) downFailObj.SetActive(false);
+			// Covers downloadFailed being cleared without OnClickFailed.
+			HideFailText();
 		}
 
 		// Both registration flags together trigger the move to the title scene; resetting them and
@@ -359,7 +445,7 @@
 				else if(MonoSingleton<SysDataMgr>.instance.checkResourceAssetBundle == 0)
 				{
 					StartResourcesBundlesDownload();
-					mCheckStr = mCharacDownStr;
+					mCheckStr = ResourcesDownloadStr;
 					isResourceDownLoading = true;
 				}
 				else if(MonoSingleton<SysDataMgr>.instance.checkVoice == 0)
@@ -388,13 +474,13 @@
 				if( MonoSingleton<SysDataMgr>.instance.activePatch == true )
 				{
 					StartResourcesBundlesDownload();
-					mCheckStr = mCharacDownStr;
+					mCheckStr = ResourcesDownloadStr;
 					isResourceDownLoading = true;
 				}
 				else if(MonoSingleton<SysDataMgr>.instance.checkResourceAssetBundle == 0)
 				{
 					StartResourcesBundlesDownload();
-					mCheckStr = mCharacDownStr;
+					mCheckStr = ResourcesDownloadStr;
 					isResourceDownLoading = true;
 				}
 				else if(MonoSingleton<SysDataMgr>.instance.checkVoice == 0)
